A request to the VPN driver holds the connection lock for as long as it waits for the reply. While a deploy, undeploy or disconnect call is outstanding, notifications such as log level changes or sendTo messages cannot go out. Close and a reconnect also have to wait until the reply arrives or the timeout runs out. Requests should only be serialized with connecting and closing while they are being sent, not while they wait. Closing or replacing the connection should make any request still waiting on it fail promptly, instead of holding everything up until it times out.

Today every public operation on VpnRpc takes _threadLock for its whole duration. For Connect, Close and Notification that is cheap: they create or dispose the JsonRpc object, or hand a notification to the library and discard the task with Forget. The two Request overloads are different. Request starts InvokeWithParameterObjectAsync and then calls Wait(cts.Token) while still inside the lock. Request<T> does the same with .Result. So the lock is held for the full round trip to the driver, and the only limit is the timeout token from CommunicationHelper.GetTimeoutTokenSource.

In the program, VpnDriverCommunication issues "version", "deploy", "undeploy" and "disconnect" as requests. It sends "setLogLevel", "logExtraInfo" and "sendTo" as notifications and calls Close when it is done. It also builds the VpnDriverRpcService with itself as the owner, so calls coming in from the driver probably end up in code that sends notifications back. If that happens while a deploy is pending, the notification blocks on the lock. If the driver waits on that traffic before it answers the deploy, both sides sit there until the timeout fires. Even without that cycle, a Close during a slow request cannot start. Neither can the reconnect that Connect performs by calling Close, because Connect queues behind the lock until the request gives up.

The second half of the problem is that even if Close could run, nothing ties a pending request to the connection it was sent on. The only token a request has is the timeout token, so closing would not make the waiting caller return any sooner than the timeout would.

I want the lock to cover only the part of a request that touches shared state. That means reading _rpc and starting the invocation. The wait for the reply happens afterwards, without the lock. JsonRpc itself handles several concurrent outstanding requests, so nothing in the library needs the serialization we give it today. What the lock still has to prevent is a request picking up _rpc at the same moment Connect or Close replaces it. Starting the invocation under the lock covers that.

For the connection half I add a per-connection CancellationTokenSource, _connectionCts, guarded by the same lock as _rpc. Connect creates a fresh one at the start of its try block. Close disposes the JsonRpc, clears _rpc, then cancels the source and drops it. Each request builds a linked source from its timeout token and the connection token, and the invocation uses that linked token, as does the wait in the non-generic Request. A request sent on a connection that is later closed or replaced then stops waiting at once. A request on the new connection is untouched, because it was linked to the new source.

I cancel after Dispose on purpose. Cancelling the token of a live JsonRpc makes the library try to send a cancellation message for each pending call. On a connection being torn down that traffic is pointless, and after Dispose the library probably skips it. Disposing the JsonRpc should already fault its pending calls. The cancel then covers the caller's wait itself, whichever of the two the caller notices first. I do not dispose the old source: it has no timer, so there is nothing to release. Leaving it undisposed means a linked source that still refers to it can be disposed later without trouble. Linked sources are only created under the lock and only link to _connectionCts while it is live, so nobody links to a disposed source.

A shared private helper, StartRequest, does the locked part for both overloads. It takes a delegate that gets the current JsonRpc and the linked token and returns the started task. It creates the linked source, calls the delegate inside the lock and hands the source back through an out parameter, so the caller can wait on its token and dispose it. If the delegate throws, the helper disposes the source before rethrowing, so nothing leaks. Making it generic over the task type keeps the Task and Task<T> overloads on one code path.

I looked at the simpler alternatives the code suggests. One is to keep the lock and only shorten the timeouts, but that still blocks notifications and Close for however long the timeout is. Another is a separate lock for requests, but that leaves the race between a request reading _rpc and Close disposing it. Capturing the JsonRpc under the lock and waiting on a token that the closer controls fixes both.

The existing behaviour for a missing connection must stay exactly as it is. The non-generic Request skips the call and returns normally when _rpc is null. Its delegate keeps the null-conditional invoke, and the caller uses task?.Wait, so a null task still means no call and no exception. Request<T> today dereferences _rpc directly and throws NullReferenceException without a connection. Its delegate keeps the direct dereference, so the same exception comes out of the helper, and the helper disposes the linked source before it propagates. The timeout is unchanged: the timeout source is still created by the helper call with the same arguments, timeoutMilliseconds or null. Failures in Request<T> still arrive wrapped in AggregateException through .Result.

Take a Request for "deploy" with timeoutMilliseconds of 5000 that the driver never answers, and a call to Close one second later. Under the present lines, Close blocks for about four more seconds until Wait throws on the timeout, and only then tears down the connection. Under the new lines, Close takes the lock at once, disposes the JsonRpc and cancels the connection source. The waiting Request then throws right away, either from the cancelled wait or from the faulted invocation, and Close returns without waiting for the timeout. In the same situation, a "setLogLevel" notification sent half a second into the request today waits four and a half seconds. Now it goes out immediately. A caller can notice two things: requests are no longer serialized against each other, and a request interrupted by Close or a reconnect now fails early instead of at its timeout. Callers wrap requests in Call and already have to handle exceptions from timeouts, so the early failure fits what they handle.

The header comment and the comment on _threadLock both describe the old, fully serialized model, so they have to change. The header should say that a request is serialized with Connect and Close only while it starts, and that it also ends when its connection is closed or replaced. The lock comment should say it guards _connectionCts too, and that the wait happens outside it. The comments inside both Request overloads need to name the connection as a cause of cancellation, and the Close comment explains why cancelling follows Dispose. The new code needs System.Threading for CancellationTokenSource and System.Threading.Tasks for the Task constraint on the helper.

Tests should pin down a few things. A notification sent while a request is pending goes out before the reply. Close during a pending request returns promptly and makes that request throw. A reconnect through Connect cancels requests on the old connection but not ones started afterwards. The non-generic Request without a connection still returns normally. Request<T> without a connection still throws NullReferenceException. A request that gets a reply in time still completes, and Request<T> returns the value as before.

@@ -1,14 +1,17 @@
 /*
  * Holds one StreamJsonRpc connection to the VPN driver. Connect builds it from a fresh text
- * communication, and Close tears it down. Every operation takes the same lock, so connecting,
- * closing, notifying and requesting are serialized against each other. Incoming calls are served
- * by the given VpnDriverRpcService, and the library's Disconnected event is passed on as
+ * communication, and Close tears it down. Connecting, closing, notifying and starting a request
+ * take the same lock and are serialized against each other, but the wait for a reply happens
+ * outside the lock, so a slow request holds up neither notifications nor Close. Incoming calls are
+ * served by the given VpnDriverRpcService, and the library's Disconnected event is passed on as
  * OnDisconnected. Notifications are fire-and-forget, while requests block the caller until the
- * reply arrives or the token cancels.
+ * reply arrives, the token cancels or the connection they were sent on is closed or replaced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
 using Shared.Base.Stream.Interfaces;
 using Shared.Communication;
@@ -27,8 +30,14 @@
         private readonly VpnDriverRpcService _service;
         private JsonRpc _rpc;
         /// <summary>
-        /// Guards _rpc. Connect calls Close while holding this lock, which works because Monitor
-        /// locks are reentrant.
+        /// Cancelled when the current connection is closed or replaced, so requests still waiting
+        /// for a reply on it give up instead of running into their timeout.
+        /// </summary>
+        private CancellationTokenSource _connectionCts;
+        /// <summary>
+        /// Guards _rpc and _connectionCts. Connect calls Close while holding this lock, which works
+        /// because Monitor locks are reentrant. Requests hold it only while they start; the wait for
+        /// the reply happens outside it.
         /// </summary>
         private readonly object _threadLock;
 
@@ -56,6 +65,11 @@
                 _rpc.Disconnected -= RpcOnDisconnected;
                 _rpc.Dispose();
                 _rpc = null;
+                // Requests still waiting on this connection give up now instead of running into
+                // their timeout. This follows Dispose so the library does not try to send
+                // cancellation messages on a connection that is already torn down.
+                _connectionCts?.Cancel();
+                _connectionCts = null;
             }
         }
 
@@ -74,6 +88,9 @@
 
                 try
                 {
+                    // Each connection gets its own cancellation source, so closing it only cancels
+                    // the requests that were sent on it.
+                    _connectionCts = new CancellationTokenSource();
                     var communication = _vpnDriverCommunicationFactory.Create();
                     _rpc = JsonRpcFactory.CreateJsonRpc(communication, "VpnRpc", _service);
                     _rpc.Disconnected += RpcOnDisconnected;
@@ -93,6 +110,33 @@
         private void RpcOnDisconnected(object sender, JsonRpcDisconnectedEventArgs e)
         {
             OnDisconnected?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts a request on the current connection while holding the lock, so it cannot race
+        /// with Connect or Close, and hands back the token source the caller must wait with and
+        /// dispose. That token cancels when the timeout token does or when this connection is
+        /// closed or replaced. The caller waits for the returned task after the lock is released.
+        /// </summary>
+        private TTask StartRequest<TTask>(Func<JsonRpc, CancellationToken, TTask> invoke, CancellationToken timeoutToken,
+            out CancellationTokenSource requestCts) where TTask : Task
+        {
+            lock (_threadLock)
+            {
+                requestCts = _connectionCts is null
+                    ? CancellationTokenSource.CreateLinkedTokenSource(timeoutToken)
+                    : CancellationTokenSource.CreateLinkedTokenSource(timeoutToken, _connectionCts.Token);
+                try
+                {
+                    return invoke(_rpc, requestCts.Token);
+                }
+                catch
+                {
+                    requestCts.Dispose();
+                    requestCts = null;
+                    throw;
+                }
+            }
         }
 
         [UnconditionalSuppressMessage("Trimming", "IL2026:Members attributed with RequiresUnreferencedCode may break when trimming",
@@ -118,14 +162,17 @@
             Justification = "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true, so the untyped argument is preserved by reflection at runtime.")]
         public void Request(string method, object parameters, int? timeoutMilliseconds)
         {
-            lock (_threadLock)
+            // The timeout and the connection together cancel both the call and the wait; a null
+            // timeout is handed to the helper as is.
+            using var cts = CommunicationHelper.GetTimeoutTokenSource(timeoutMilliseconds);
+            // With no connection the call is skipped and the method returns normally. A timeout,
+            // or the connection being closed or replaced meanwhile, surfaces as an exception from
+            // Wait, which runs outside the lock.
+            var task = StartRequest((rpc, token) => rpc?.InvokeWithParameterObjectAsync(method, parameters, token),
+                cts.Token, out var requestCts);
+            using (requestCts)
             {
-                // The same token cancels both the call and the wait; a null timeout is handed to
-                // the helper as is.
-                using var cts = CommunicationHelper.GetTimeoutTokenSource(timeoutMilliseconds);
-                // With no connection the call is skipped and the method returns normally. A
-                // timeout surfaces as an exception from Wait.
-                _rpc?.InvokeWithParameterObjectAsync(method, parameters, cts.Token).Wait(cts.Token);
+                task?.Wait(requestCts.Token);
             }
         }
 
@@ -133,13 +180,15 @@
             Justification = "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true, so the untyped argument is preserved by reflection at runtime.")]
         public T Request<T>(string method, object parameters)
         {
-            lock (_threadLock)
+            using var cts = CommunicationHelper.GetTimeoutTokenSource(null);
+            // This overload uses the connection directly, so Connect must have run first. It takes
+            // the helper's default timeout, and .Result blocks the caller outside the lock, wrapping
+            // failures, including a close of the connection meanwhile, in AggregateException.
+            var task = StartRequest((rpc, token) => rpc.InvokeWithParameterObjectAsync<T>(method, parameters, token),
+                cts.Token, out var requestCts);
+            using (requestCts)
             {
-                using var cts = CommunicationHelper.GetTimeoutTokenSource(null);
-                // This overload uses _rpc directly, so Connect must have run first. It takes the
-                // helper's default timeout, and .Result blocks the caller, wrapping failures in
-                // AggregateException.
-                return _rpc.InvokeWithParameterObjectAsync<T>(method, parameters, cts.Token).Result;
+                return task.Result;
             }
         }
     }
